When an event login bonus has more rewards than the panel has slots, the rewards past the last slot can never be seen. If today's reward is one of them, no stamp is made either, so the player cannot see what today's login earned.

Let the owning window ask for the panel to open on the stretch of rewards holding the login day, and move between stretches afterwards. Out-of-range moves should go to the nearest stretch, and a revealed stamp should stay revealed on return. The window must be able to tell which reward each cell shows. Windows that ask for nothing keep today's panel.

The panel is built once, in Phase1 of cmdCreate. The loop runs to the smaller of rewards_.Length and base_.posCell.Length and always starts at reward 0. The comment above it admits the consequence: with 7 rewards and 5 slots, the last 2 rewards get no cell. Nothing in the loop offers another starting point.

The stamp suffers from the same limit. It is only instantiated inside that loop, when dayLogin_ equals the day of a reward that got a cell. A login day whose reward sits past the last slot never matches, so stamp_ stays null although the reward exists in the data. The player then looks at a panel of earlier days with no mark for today.

Take seven rewards for days 1 to 7, five slots, and a login day of 6. Today the bound is 5, the loop covers indexes 0 to 4, which are days 1 to 5, and no comparison succeeds. The result is five cells and a null Stamp. What I want for a window that asks for it is the second stretch: index 5 divided by a page size of 5 gives page 1, FirstReward is 5, the bound becomes the smaller of 2 and 5, and two cells appear for days 6 and 7 with the stamp on the first slot.

So I treat one panelful of slots as a page. pageSize_ is the slot count and pageCount_ is the reward count divided by it, rounded up. Seven rewards over five slots make two pages, five rewards make one, and ten make two. The rewards still appear in their array order, so a page is simply an offset into rewards_, and the loop body barely changes: it reads rewards_[first + i] instead of rewards_[i].

I could instead slide the stretch so that the login day is always in the last or middle slot. That fills the panel better near the end, but the cells would then show a different run of days on every login, and moving back and forth would have no fixed stops. Fixed pages are easier to reason about, and the banner art probably assumes a steady first slot. The cost is that a last page may be partly empty, as with the two cells above.

Opening on the login day has to be opt-in. The owning window labels the cells by reading its own rewards at the same index as the cell, so if the view moved by itself, a cell holding day 6 would be labelled day 1. With StartAtLoginDay left false, page_ is 0, FirstReward is 0 and the loop gives exactly the cells and stamp it gives now. A window that opts in adds FirstReward to its index.

I considered a third creation argument for this. The command reads its arguments by position, and existing callers pass two, so an optional third would need a check on how many arrived. A property set between constructing the view and issuing cmdCreate avoids touching the argument convention at all, and it reads more clearly at the call site than a bare true.

For moving between pages I add cmdPage, which takes the page number in args[0] and calls Done() in the same pass. It follows the cmd shape of its neighbours, so the window can wait on it like the rest. There is no loading phase because requests_ is kept in a field after creation. The prefabs should therefore still be usable, though it is worth checking that the loader does not drop them later.

Out-of-range values are clamped to 0 and pageCount_ - 1, so a "next" button on the last page does no harm. In the example, asking for page 5 gives page 1 and asking for -1 gives page 0. If the clamped page is the one already displayed, nothing is rebuilt, and the labels the window has set on those cells survive. PageCount and Page let a window grey out its arrows.

Switching pages means disposing of the old cells. On full release the loop over cell_ only calls releaseData_() on each one, with no Destroy of the cell objects themselves. Presumably they go away with the panel they are parented to. On a page switch the panel stays, so clearCells_ also destroys each cell's game object. I keep that out of release_ on purpose: during OnDestroy the cells may already be gone, and reading gameObject on a destroyed component throws.

The stamp needs some memory. It is created hidden and the window reveals it later, after a delay. If the player moves away from the login day's page and back, a freshly built stamp would be hidden again and today's mark would vanish. So clearCells_ records whether the stamp was active before destroying it, and buildCells_ applies that value to the next one. At creation the value is false, which matches the present SetActive(false). A stamp that animates on activation will probably play again on return, which seems acceptable.

This also means Stamp is null on every page that does not hold the login day. That is the same state as today when no day matches, but a window that offers page moves can now reach it in normal use, including before its delayed reveal has run. I note it on cmdPage. The current window issues no page moves, so its reveal is unaffected.

Two smaller cases matter. A panel with no slots builds nothing today and raises no error, so pageSize_ has a floor of 1 to keep the divisions from failing, while the loop bound still uses the real slot count. An empty reward array counts as one page with no cells. On release, page_, pageCount_ and stampShown_ go back to their starting values, so a late cmdPage clamps to page 0 and does nothing, and a second creation begins with a hidden stamp. The comment on cell_ claims that cell_[i] belongs to rewards_[i], which stops being true on later pages, so it has to state the offset.

A test should pin the default first: seven rewards, five slots and login day 6 give five cells, FirstReward 0 and a null Stamp. With StartAtLoginDay set, the same data gives Page 1, two cells and a hidden stamp. Login day 3 gives page 0 either way, with the stamp on the third slot, and a login day of 9 that matches nothing falls back to page 0. Lastly, revealing the stamp, moving to page 0 and returning to page 1 should leave it active.

@@ -2,9 +2,11 @@
  * Builds and animates an event login-bonus panel. cmdCreate takes the reward array from args[0]
  * and the current login day from args[1], loads four prefabs asynchronously and waits until all
  * are loaded. It then instantiates the panel and one reward cell per slot, and puts a hidden stamp
- * on the cell whose day matches the login day. The owning window fills each cell's state through
- * Cell and reveals the stamp through Stamp. cmdShow and cmdHide play the open clip forward or in
- * reverse and finish when it stops. cmdRelease and OnDestroy share release_.
+ * on the cell whose day matches the login day. Rewards that do not fit the slots are split into
+ * pages: StartAtLoginDay picks the page built first, and cmdPage switches pages afterwards. The
+ * owning window fills each cell's state through Cell and reveals the stamp through Stamp. cmdShow
+ * and cmdHide play the open clip forward or in reverse and finish when it stops. cmdRelease and
+ * OnDestroy share release_.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,15 +45,39 @@
         private SimUILoginBonusStamp stamp_ = null;
         private SimJsonLoginBonusRewardData[] rewards_ = null;
         private int dayLogin_ = 0;
-        /// <summary>
-        /// Cells are added in reward order, so cell_[i] belongs to rewards_[i]. The window relies
-        /// on that when labelling them.
+        private bool startAtLoginDay_ = false;
+        private int page_ = 0;
+        private int pageCount_ = 1;
+        private int pageSize_ = 1;
+        /// <summary>
+        /// Whether the stamp was revealed when its page was last left. It is rebuilt in that state.
+        /// </summary>
+        private bool stampShown_ = false;
+        /// <summary>
+        /// Cells are added in reward order, so cell_[i] belongs to rewards_[FirstReward + i]. The
+        /// window relies on that when labelling them. FirstReward is 0 on the first page.
         /// </summary>
         private List<SimUICellLoginBonus> cell_ = new List<SimUICellLoginBonus>();
 
         public SimUILoginBonusEvent Base { get { return base_; } }
         public List<SimUICellLoginBonus> Cell { get { return cell_; } }
         public SimUILoginBonusStamp Stamp { get { return stamp_; } }
+
+        /// <summary>
+        /// Set before cmdCreate to open on the page that holds the login day. When false, the
+        /// panel opens on the first page.
+        /// </summary>
+        public bool StartAtLoginDay
+        {
+            get { return startAtLoginDay_; }
+            set { startAtLoginDay_ = value; }
+        }
+        public int Page { get { return page_; } }
+        public int PageCount { get { return pageCount_; } }
+        /// <summary>
+        /// Index of the reward shown by Cell[0] on the current page.
+        /// </summary>
+        public int FirstReward { get { return page_ * pageSize_; } }
 
         public override void cmdCreate()
         {
@@ -82,23 +108,12 @@
                             return;
                     }
                     base_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.Base].prefab).GetComponent<SimUILoginBonusEvent>();
-                    // The cell count is the smaller of rewards and slots. With 7 rewards and 5
-                    // slots, 5 cells are built and the last 2 rewards get none.
-                    for (int i = 0, max = System.Math.Min(rewards_.Length, base_.posCell.Length); i < max; ++i)
-                    {
-                        var cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.posCell[i]).GetComponent<SimUICellLoginBonus>();
-                        // Only the first reward entry of each day is shown on its cell.
-                        cell.SetupIcon(rewards_[i].rewards[0].itemId, rewards_[i].rewards[0].num, rewards_[i].rewards[0].itemParameter);
-                        cell_.Add(cell);
-                        // If no reward day equals the login day, stamp_ stays null.
-                        if (dayLogin_ == rewards_[i].day)
-                        {
-                            stamp_ = requests_[(int)ResourceType.Stamp].prefab.InstantiateAsChild(base_.posCell[i]).GetComponent<SimUILoginBonusStamp>();
-                            // The stamp is created hidden. The window shows it later, after a
-                            // delay.
-                            stamp_.gameObject.SetActive(false);
-                        }
-                    }
+                    // One page fills the slots once. With 7 rewards and 5 slots there are 2 pages.
+                    // The floor of 1 keeps the divisions valid for a panel without slots.
+                    pageSize_ = System.Math.Max(1, base_.posCell.Length);
+                    pageCount_ = System.Math.Max(1, (rewards_.Length + pageSize_ - 1) / pageSize_);
+                    page_ = startAtLoginDay_ ? findLoginPage_() : 0;
+                    buildCells_();
 
                     ++phase;
                     break;
@@ -107,6 +122,24 @@
                     Done();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Switches to the page given in args[0], clamped to the existing pages. The cells are
+        /// rebuilt, so the window has to label them again. Stamp is null on a page that does not
+        /// hold the login day. Asking for the current page keeps its cells.
+        /// </summary>
+        public void cmdPage()
+        {
+            var page = Mathf.Clamp((int)args[0], 0, pageCount_ - 1);
+            if (page != page_)
+            {
+                clearCells_();
+                page_ = page;
+                buildCells_();
+            }
+
+            Done();
         }
 
         public override void cmdShow()
@@ -182,6 +215,63 @@
         }
 
         /// <summary>
+        /// Returns the page that holds the login day, or the first page if no reward day matches.
+        /// </summary>
+        private int findLoginPage_()
+        {
+            for (var i = 0; i < rewards_.Length; ++i)
+            {
+                if (dayLogin_ == rewards_[i].day)
+                    return i / pageSize_;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the cells of the current page. The last page may leave slots empty.
+        /// </summary>
+        private void buildCells_()
+        {
+            var first = FirstReward;
+            for (int i = 0, max = System.Math.Min(rewards_.Length - first, base_.posCell.Length); i < max; ++i)
+            {
+                var reward = rewards_[first + i];
+                var cell = requests_[(int)ResourceType.Cell].prefab.InstantiateAsChild(base_.posCell[i]).GetComponent<SimUICellLoginBonus>();
+                // Only the first reward entry of each day is shown on its cell.
+                cell.SetupIcon(reward.rewards[0].itemId, reward.rewards[0].num, reward.rewards[0].itemParameter);
+                cell_.Add(cell);
+                // If no reward day on this page equals the login day, stamp_ stays null.
+                if (dayLogin_ == reward.day)
+                {
+                    stamp_ = requests_[(int)ResourceType.Stamp].prefab.InstantiateAsChild(base_.posCell[i]).GetComponent<SimUILoginBonusStamp>();
+                    // The stamp is first created hidden. The window shows it later, after a
+                    // delay, and it then stays shown across page switches.
+                    stamp_.gameObject.SetActive(stampShown_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cells and stamp of the current page while the panel itself stays.
+        /// </summary>
+        private void clearCells_()
+        {
+            if (null != stamp_)
+            {
+                stampShown_ = stamp_.gameObject.activeSelf;
+                Destroy(stamp_.gameObject);
+                stamp_ = null;
+            }
+
+            foreach (var cell in cell_)
+            {
+                cell.releaseData_();
+                Destroy(cell.gameObject);
+            }
+            cell_.Clear();
+        }
+
+        /// <summary>
         /// Each object is nulled after it is destroyed, and the cell list is cleared after release.
         /// This lets cmdRelease and OnDestroy both call release_ without acting twice.
         /// </summary>
@@ -204,6 +294,11 @@
                 cell.releaseData_();
             }
             cell_.Clear();
+
+            // With a single page left, a late cmdPage has nothing to switch to.
+            page_ = 0;
+            pageCount_ = 1;
+            stampShown_ = false;
         }
     }
 }
